Log pruning removes every old file in the log folder, whatever its name. Anything else kept in that folder, such as notes, exported data or another tool's output, is deleted once it is older than the retention period. Callers need a way to say which files count as logs, for example by a wildcard on the name, so that only those are pruned. The current call with just a file path and a number of days must keep working exactly as it does now, so existing startup code is unaffected.

Today CleanLog takes the log file path and a number of days. It lists the file's folder with a hard-coded strFiltre of "*.*" and deletes every file whose last write time is older than DateTime.Now.AddDays(-jours). The doc comment already warns that this happens "whatever its name". The risk is real: the method trusts that the folder holds nothing but logs. If anything else ends up next to the daily log files, it is silently deleted after the retention period. The only way to avoid that today is to give the logs a folder of their own.

What I want is for the caller to pass the pattern. Directory.GetFiles already takes one, and the method builds strFiltre only to pass it on. So the change is small: the hard-coded pattern becomes a parameter, and the old signature supplies "*.*".

I am adding a new overload, CleanLog(string fichier, int jours, string filtre), and turning the two-argument CleanLog into a one-line forwarder that passes "*.*". I could have used an optional parameter with a default of "*.*" instead. That would change the method's binary signature, and an optional string with a default would make the "no pattern" case less explicit. An overload keeps the existing public method exactly as callers bind to it. The startup code calls CleanLog(fichierlog, 30), and with the overload that call compiles and behaves as before. Whether that caller then moves to a narrower pattern such as "*.log" is its own decision, and still has to be checked against how the appender names its daily files.

A null or empty filtre maps to "*.*". Directory.GetFiles throws on a null pattern. An empty pattern would match nothing, which a caller almost certainly does not mean when it leaves the pattern blank. Treating both as "everything" matches the old default. A malformed pattern, for example one containing "..", makes Directory.GetFiles throw. That lands in the existing catch and is logged through Error with the message "CleanLog", the same as a missing folder today. Nothing is deleted, because the listing fails before the loop starts.

There is a subtlety in how the pattern behaves. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. So "*.log" would also pick up something like "x.logx". That is the platform's behaviour, not something I want to paper over here, but the doc comment should not promise an exact match. The comparison stays strict as before: a file is deleted only when its last write time is strictly earlier than now minus jours days.

Logging from inside the new overload has one wrinkle. Error resolves its logger through GetCallingType, which skips every frame declared in LogManager. The extra forwarding frame is itself in LogManager, so a failure reached through the two-argument method is still attributed to the outside caller, as it is now. The message text and the stop-at-first-exception behaviour stay the same, and I am keeping the comment sentence that describes that behaviour.

Take a folder holding app.log and data.xml, both last written 40 days ago, plus today's log, with jours at 30. The present code deletes app.log and data.xml and keeps today's file. CleanLog(path, 30) still does exactly that. CleanLog(path, 30, "*.log") deletes only app.log and leaves data.xml alone. CleanLog(path, 30, null) and CleanLog(path, 30, "") behave like the two-argument call and delete both old files.

A test should set up a temporary folder with files of several extensions and backdated write times. It should check that the two-argument call deletes every stale file, that a pattern restricts deletion to matching stale files, and that a recent matching file survives. It should also check that a null or empty pattern behaves like "*.*", and that a pattern with ".." deletes nothing and does not throw to the caller. The doc comments need updating: the old method is now described as the "*.*" case of the new one, and the new one documents the pattern and the null or empty rule.

@@ -104,16 +104,28 @@
 
         /// <summary>
         /// Deletes every file, whatever its name, in the folder holding fichier if its last write
-        /// is more than jours days ago; with jours 30, a file last written 31 days ago goes. The
-        /// first exception ends the loop, leaving later files unchecked, and is logged through
-        /// Error.
+        /// is more than jours days ago; with jours 30, a file last written 31 days ago goes. Same
+        /// as CleanLog(fichier, jours, "*.*").
         /// </summary>
         public static void CleanLog(string fichier, int jours)
+        {
+            CleanLog(fichier, jours, "*.*");
+        }
+
+        /// <summary>
+        /// Deletes the files whose name matches filtre (a Directory.GetFiles wildcard such as
+        /// "*.log") in the folder holding fichier if their last write is more than jours days ago;
+        /// with jours 30, a matching file last written 31 days ago goes, other files stay. A null
+        /// or empty filtre matches every file, as "*.*" does. The first exception, including one
+        /// for an invalid filtre, ends the loop, leaving later files unchecked, and is logged
+        /// through Error.
+        /// </summary>
+        public static void CleanLog(string fichier, int jours, string filtre)
         {
             try
             {
                 string strdossier = Path.GetDirectoryName(fichier);
-                string strFiltre = "*.*";
+                string strFiltre = string.IsNullOrEmpty(filtre) ? "*.*" : filtre;
                 string[] files = Directory.GetFiles(strdossier, strFiltre);
                 foreach (string f in files)
                 {
